IsAllIncrease spells out the same pass rule separately for each of the eight attributes, packed into three very long boolean lines. A slip in one field name would be hard to spot, and any adjustment to the rule has to be repeated eight times. Please state the rule once and make it easy to see which attributes belong to which group. The signature and the result for every conditionFlag must stay the same, and the comments should describe the capped case correctly.

IsAllIncrease builds three booleans, qualifyOne, qualifyTwo and qualifyThree, and each is a single line that repeats one rule per attribute. The rule is that the draft is greater than the current value, or that draft and current both equal the maximum. With three comparisons per attribute and eight attributes, that makes 24 hand-written comparisons. The only thing that varies between them is the field name, and that is exactly what is hard to check by eye. The precedence of && over || also needs its own comment before a reader can trust the brackets.

The cause is that the rule for one attribute has no place of its own. I want to give it one: a small private function that takes the draft, current and maximum values of a single attribute. Each group then becomes a short list of calls, one attribute per line, and a mismatched field stands out at once. I put the function next to IsEqual, since both are comparisons, and I move the explanation of the capped case there with it.

I considered looping over the attributes, but they are separate named members, so a loop would first need them copied into an array or reached by reflection. That is more machinery than eight calls, and it would hide the grouping that conditionFlag depends on. I make the helper generic over System.IComparable&lt;T&gt; instead of fixing a numeric type, because the type of the attribute fields is declared elsewhere and the helper should not force a conversion. For integer values, CompareTo above zero and CompareTo equal to zero mean the same as > and ==.

Take life with current 10 and maximum 10. A draft of 10 fails the first comparison today but passes through the second half, because both values equal 10; a draft of 9 fails both halves. The helper gives the same answers: 10 against 10 compares as zero, and so does the maximum, while 9 compares below 10 and does not match the maximum. With current 8 and maximum 10, a draft of 8 fails in both versions, because standing still below the cap is not an increase.

One edge case deserves care: a current value above the maximum. With current 12, maximum 10 and draft 12, the attribute fails today, since neither value equals 10. I keep the equality test and do not loosen it to "at least the maximum", because that would change results. The three booleans keep their names and their members, so the selection by conditionFlag that follows them needs no change. The troop upgrade code calls Del, Add and SetZero, and I leave all three as they are.

The class summary says the draft must improve every attribute in the group, which overlooks attributes already at the cap, so I correct that sentence too. A test should pin the 10/10/10, 9/10/10 and 8/8/10 cases for each attribute in turn, with the other seven rising, under flags 4, 6 and one other value. That would catch a field placed in the wrong group as well as a wrong comparison.

@@ -3,7 +3,8 @@
 /// destruct, offset, penetrate, block) as one vector. They test for all zero, compare two sets,
 /// reset a set, and add or subtract one set from another field by field, writing into the first
 /// argument. IsAllIncrease compares a draft set against the current and maximum sets to decide
-/// whether the draft improves every attribute in a chosen group.
+/// whether every attribute in a chosen group is either improved by the draft or already held at
+/// its maximum.
 /// </summary>
 static public class ProtobufExtend {
     public static bool IsZero (this adv.AdvAttrs attr){
@@ -11,6 +12,16 @@
     }
     public static bool IsEqual (this adv.AdvAttrs attr, adv.AdvAttrs other){
         return attr.life == other.life && attr.attack == other.attack && attr.crit == other.crit && attr.defense == other.defense && attr.destruct == other.destruct && attr.offset == other.offset && attr.penetrate == other.penetrate && attr.block == other.block;
+    }
+    /// <summary>
+    /// The rule for a single attribute: it passes when the draft value beats the current one, or
+    /// when draft and current both sit exactly at the maximum, so a capped attribute does not block
+    /// the result; e.g. curr 10, max 10, draft 10 passes, draft 9 fails.
+    /// </summary>
+    private static bool IsRaisedOrCapped<T>(T draft, T curr, T max) where T : System.IComparable<T> {
+        bool raised = draft.CompareTo(curr) > 0;
+        bool capped = draft.CompareTo(max) == 0 && curr.CompareTo(max) == 0;
+        return raised || capped;
     }
     public static void SetZero (this adv.AdvAttrs attr){
         attr.life = 0; attr.attack = 0; attr.crit = 0; attr.defense = 0; attr.destruct = 0; attr.offset = 0; attr.penetrate = 0; attr.block = 0;
@@ -27,16 +38,18 @@
     }
 
     /// <summary>
-    /// An attribute passes when the draft value beats the current one, or when draft and current
-    /// both sit exactly at the maximum, so a capped attribute does not block the result; e.g.
-    /// curr.life 10, max.life 10, draft.life 10 passes, draft.life 9 fails.
+    /// Returns whether every attribute in the group selected by conditionFlag passes
+    /// IsRaisedOrCapped; a single attribute that does not pass fails the whole group.
     /// </summary>
     public static bool IsAllIncrease(this adv.AdvAttrs draft_adv_attrs, adv.AdvAttrs curr_adv_attrs, adv.AdvAttrs max_adv_attrs, int conditionFlag){
-        // && binds tighter than ||, so each bracket reads draft > curr || (draft == max && curr ==
-        // max); this group covers life, attack, defense and penetrate.
-        bool qualifyOne = (draft_adv_attrs.life > curr_adv_attrs.life || draft_adv_attrs.life == max_adv_attrs.life && curr_adv_attrs.life == max_adv_attrs.life) && (draft_adv_attrs.attack > curr_adv_attrs.attack || draft_adv_attrs.attack == max_adv_attrs.attack && curr_adv_attrs.attack == max_adv_attrs.attack) && (draft_adv_attrs.defense > curr_adv_attrs.defense || draft_adv_attrs.defense == max_adv_attrs.defense && curr_adv_attrs.defense == max_adv_attrs.defense) && (draft_adv_attrs.penetrate > curr_adv_attrs.penetrate || draft_adv_attrs.penetrate == max_adv_attrs.penetrate && curr_adv_attrs.penetrate == max_adv_attrs.penetrate);
-        bool qualifyTwo = (draft_adv_attrs.offset > curr_adv_attrs.offset || draft_adv_attrs.offset == max_adv_attrs.offset && curr_adv_attrs.offset == max_adv_attrs.offset) && (draft_adv_attrs.crit > curr_adv_attrs.crit || draft_adv_attrs.crit == max_adv_attrs.crit && curr_adv_attrs.crit == max_adv_attrs.crit);
-        bool qualifyThree = (draft_adv_attrs.block > curr_adv_attrs.block || draft_adv_attrs.block == max_adv_attrs.block && curr_adv_attrs.block == max_adv_attrs.block) && (draft_adv_attrs.destruct > curr_adv_attrs.destruct || draft_adv_attrs.destruct == max_adv_attrs.destruct && curr_adv_attrs.destruct == max_adv_attrs.destruct);
+        bool qualifyOne = IsRaisedOrCapped(draft_adv_attrs.life, curr_adv_attrs.life, max_adv_attrs.life)
+            && IsRaisedOrCapped(draft_adv_attrs.attack, curr_adv_attrs.attack, max_adv_attrs.attack)
+            && IsRaisedOrCapped(draft_adv_attrs.defense, curr_adv_attrs.defense, max_adv_attrs.defense)
+            && IsRaisedOrCapped(draft_adv_attrs.penetrate, curr_adv_attrs.penetrate, max_adv_attrs.penetrate);
+        bool qualifyTwo = IsRaisedOrCapped(draft_adv_attrs.offset, curr_adv_attrs.offset, max_adv_attrs.offset)
+            && IsRaisedOrCapped(draft_adv_attrs.crit, curr_adv_attrs.crit, max_adv_attrs.crit);
+        bool qualifyThree = IsRaisedOrCapped(draft_adv_attrs.block, curr_adv_attrs.block, max_adv_attrs.block)
+            && IsRaisedOrCapped(draft_adv_attrs.destruct, curr_adv_attrs.destruct, max_adv_attrs.destruct);
 
         // Flag 4 checks only the four attributes of qualifyOne, flag 6 adds offset and crit, and
         // any other value requires all eight, including block and destruct.
